The SQL table list gives only bare names, so when a database holds tables of the same name in two schemas, the list shows two identical entries. Picking either one returns the columns of both tables mixed together. Views are listed too, but their field list is always empty. Mappings built on this can point at columns the chosen table does not have. Each listed entry should be distinguishable and yield exactly its own columns, views included. Names that are unique today must stay as they are, and names already used in mappings must still find a table.

I start with what the table lookup does today. GetSqlTableNames opens a connection, asks for the schema collection "Tables" and takes index 2 of each row, which is the bare name. The schema sits one column earlier and is thrown away. The comment beside it admits the consequence: two tables of the same name in two schemas appear twice. The user sees two equal strings and has no means of telling which is which.

The field lookup makes this worse. GetSqlFieldNames joins sys.columns to sys.tables on the object id and restricts only by t.name and the type 'U'. Nothing mentions a schema, so every table with that name contributes its columns. Even if the user guesses correctly in the list, the result is a union of several tables, with shared column names repeated.

There is a second mismatch between the two lookups. The "Tables" collection also carries a type column, because it reports views as well as base tables, and the listing does not filter on it. The column query reaches only sys.tables, which holds no views. A view can therefore be picked, but it always comes back with no fields and no error. Both faults have one root: the two methods do not agree on what an entry is.

An example makes it concrete. Take a database with dbo.Orders (Id, Customer), sales.Orders (Id, Region) and a view dbo.OpenOrders (Id), and a login whose default schema is dbo. The present list is OpenOrders, Orders, Orders. Asking for the fields of Orders gives Customer, Id, Id, Region, and asking for OpenOrders gives nothing. With the new lines the list is OpenOrders, Orders, sales.Orders. The fields of Orders are Customer and Id, those of sales.Orders are Id and Region, and OpenOrders yields Id.

The simplest cure would be to qualify every name with its schema. I reject that, because the strings probably end up in mappings that are saved and compared with earlier ones, and turning Orders into dbo.Orders everywhere would break that match for databases that have no problem at all. Hiding duplicates with Distinct is no better, since it would make one of the tables unreachable while its columns still leaked into the other's list.

So I qualify only where it is needed. Within each group of equal names exactly one entry keeps the bare name, and the others are listed as schema.name. The bare name goes first to the login's default schema, then to dbo, then to the alphabetically first schema. The first two steps follow the way SQL Server itself resolves an unqualified name, so a listed bare name means what the server would mean by it whenever that is possible. The third step is only a fixed tie-break.

That rule has a useful side effect: every distinct bare name in the list today is still in it. IsDatabaseOrganice depends on this, because it looks for "__Org_Documents" and "__Org_Sessions" with Contains, and DatabaseHelper calls it to set the flag. If all colliding names were qualified, a database with those tables in two schemas could lose the flag. With one bare entry guaranteed, the condition itself needs no change, only the comment that says names carry no schema.

The default schema comes from select schema_name() on the same open connection. This takes the place of the command on sys.databases, which is constructed today but never executed. A login without a default schema may produce a null, and the cast with as turns a database null into a plain null as well. No schema then matches the first rank, and dbo is preferred. The check on ConnectionState goes too, since Open either succeeds or throws into the existing catch.

For the field lookup I want the incoming string to go through the same naming as the list, not through a second interpretation such as splitting at the dot. Splitting would misread a table whose own name contains a dot. FindSqlTableEntry therefore compares the string with the listed names first, and only then with the full schema.name form. The second comparison matters when logins differ. Someone with default schema dbo may store sales.Orders, while a colleague whose default is sales sees that same table listed as plain Orders. Without the fallback the stored name would find nothing for the colleague.

Case needs some care. Today the name comparison runs inside SQL Server under the database collation, which often ignores case, so a name stored in different casing may work. Since the match now happens in C#, I try exact comparisons first and repeat them ignoring case. On a case-sensitive database a name in the wrong casing can now find a table where it previously found none, which I accept as harmless. Grouping stays case-sensitive, so Orders and orders both remain bare and exact matching separates them. Where only the casing-blind comparison applies, the ordering of the entries lets the default schema win.

Once the entry is known, the column query takes both its schema and its table name as parameters and joins sys.objects and sys.schemas, accepting the types 'U' and 'V'. Schema and object name together identify one object, so the union and the repeated column names disappear, and view columns come through. The column names are still added to the list that the caller of the helper owns, so a failure midway returns whatever has been read so far, just as it does now. The message boxes and their titles stay untouched.

The price is that each field lookup now reads the table catalogue before it reads the columns. Both go over one connection, and this is an interactive lookup, so I consider it acceptable. Remembering the catalogue between calls would invite stale lists after tables are created, and the present code deliberately opens a fresh connection each time. An unknown name still returns an empty list without a message, because no entry is found and the column query is skipped.

Two consequences are worth stating. The qualified entry sorts under its schema, so sales.Orders need no longer stand next to Orders; I leave the plain alphabetical sort alone. Any code that builds SQL text from a chosen name also has to be checked, because putting brackets around sales.Orders as a single identifier would address a different object. That can only affect a table that previously could not be told apart from its namesake, so nothing that is unambiguous today is exposed to it.

A test should pin the naming and the matching against a small database. It should cover a name in one non-default schema staying bare, a collision with dbo as default, the same collision with sales as default, and a collision in which neither schema is the default nor dbo. For each listed entry the fields should be exactly those of that object, including a view. It should also check that sales.Orders resolves when that table is listed bare, that an unknown name gives an empty list, and that the organice flag is still set when its two tables exist in several schemas.

@@ -5,6 +5,9 @@
  * names. OnNewIxtaToLoaded and Reset put the view model back to its start state when a model with
  * another Id arrives. The SQL lookups show failures in a German message box and return what they
  * collected instead of throwing. SetCmbBoxToEditMode is a mouse handler for DataGrid cells.
+ * Tables and views are listed by their bare name; when several schemas hold the same name, one
+ * entry keeps the bare name and the others are listed as schema.name. The column lookup accepts
+ * the names of that list and reads the columns of exactly the one table or view meant.
  */
 namespace DalnoFen.AppTransformer.Usercontrol.Helper
 {
@@ -31,6 +34,47 @@
         private readonly MainViewModel mainViewModel;
 
         /// <summary>
+        /// The schema in which SQL Server looks for an unqualified name after the default schema of
+        /// the login.
+        /// </summary>
+        private const string FallbackSqlSchemaName = "dbo";
+
+        /// <summary>
+        /// One table or view of the connected database, together with the name under which it is
+        /// offered to the user.
+        /// </summary>
+        private sealed class SqlTableEntry
+        {
+            internal SqlTableEntry(string schemaName, string tableName)
+            {
+                SchemaName = schemaName;
+                TableName = tableName;
+                ListedName = tableName;
+            }
+
+            /// <summary>
+            /// Gets the name of the schema that owns the table or view.
+            /// </summary>
+            internal string SchemaName { get; }
+
+            /// <summary>
+            /// Gets the bare name without schema.
+            /// </summary>
+            internal string TableName { get; }
+
+            /// <summary>
+            /// Gets the name in the form schema.name, without brackets.
+            /// </summary>
+            internal string QualifiedName => $"{SchemaName}.{TableName}";
+
+            /// <summary>
+            /// Gets or sets the name shown in the table list: the bare name, or the qualified name
+            /// if another schema already claims the bare one.
+            /// </summary>
+            internal string ListedName { get; set; }
+        }
+
+        /// <summary>
         /// The common helper
         /// </summary>
         /// <param name="mainViewModel">The main view model.</param>
@@ -40,7 +84,9 @@
         }
 
         /// <summary>
-        /// Gets the SQL table names.
+        /// Gets the names of all SQL tables and views. A name that exists in several schemas is
+        /// listed once as bare name and otherwise as schema.name, so that no two tables share an
+        /// entry.
         /// </summary>
         /// <returns></returns>
         internal List<string> GetSqlTableNames()
@@ -53,19 +99,10 @@
                 using (SqlConnection sqlConnecion = new SqlConnection(mainViewModel.DatabaseViewModel.SqlConnectionString))
                 {
                     sqlConnecion.Open();
-                    using (var command = new SqlCommand("SELECT name from sys.databases", sqlConnecion))
-                    {
-                        if (sqlConnecion.State == ConnectionState.Open)
-                        {
-                            // The SqlClient schema collection "Tables" has the table name in its
-                            // third column (catalog, schema, name, type), so index 2 gives bare
-                            // names without schema; same-named tables in two schemas appear twice.
-                            result = sqlConnecion.GetSchema("Tables").AsEnumerable().Select(s => s[2].ToString()).ToList();
-                        }
-                    }
+                    result = ReadSqlTableEntries(sqlConnecion).Select(s => s.ListedName).ToList();
                 }
                 // Sorted with the default culture-aware comparison, so callers get alphabetical
-                // order, not database order.
+                // order, not database order; a qualified name is sorted under its schema.
                 result.Sort();
                 return result;
             }
@@ -79,9 +116,80 @@
         }
 
         /// <summary>
-        /// Gets the SQL field names.
-        /// </summary>
-        /// <param name="tableName">Name of the table.</param>
+        /// Reads all tables and views of the connected database and gives each its listed name.
+        /// </summary>
+        /// <param name="sqlConnecion">The open connection.</param>
+        /// <returns>The entries, those of the preferred schemas first.</returns>
+        private static List<SqlTableEntry> ReadSqlTableEntries(SqlConnection sqlConnecion)
+        {
+            string defaultSchemaName = ReadDefaultSchemaName(sqlConnecion);
+
+            // The SqlClient schema collection "Tables" has the columns catalog, schema, name and
+            // type, so index 1 is the schema and index 2 the bare name. It contains views as well.
+            List<SqlTableEntry> entries = sqlConnecion.GetSchema("Tables").AsEnumerable()
+                .Select(s => new SqlTableEntry(s[1].ToString(), s[2].ToString()))
+                .OrderBy(s => GetSchemaRank(s.SchemaName, defaultSchemaName))
+                .ThenBy(s => s.SchemaName, StringComparer.Ordinal)
+                .ToList();
+
+            AssignListedNames(entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the default schema of the current login.
+        /// </summary>
+        /// <param name="sqlConnecion">The open connection.</param>
+        /// <returns>The schema name, or null if the login has none.</returns>
+        private static string ReadDefaultSchemaName(SqlConnection sqlConnecion)
+        {
+            using (var command = new SqlCommand("select schema_name()", sqlConnecion))
+            {
+                // A database null is no string and therefore becomes null as well.
+                return command.ExecuteScalar() as string;
+            }
+        }
+
+        /// <summary>
+        /// Gets the preference of a schema when several schemas claim the same bare name. The order
+        /// follows SQL Server: first the default schema of the login, then dbo, then the rest.
+        /// </summary>
+        /// <param name="schemaName">Name of the schema.</param>
+        /// <param name="defaultSchemaName">Default schema of the login, may be null.</param>
+        /// <returns>The rank, the lowest is preferred.</returns>
+        private static int GetSchemaRank(string schemaName, string defaultSchemaName)
+        {
+            if (schemaName == defaultSchemaName)
+            {
+                return 0;
+            }
+
+            return schemaName == FallbackSqlSchemaName ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Qualifies the listed name of every entry whose bare name is already taken by an entry
+        /// of a preferred schema.
+        /// </summary>
+        /// <param name="entries">The entries, those of the preferred schemas first.</param>
+        private static void AssignListedNames(List<SqlTableEntry> entries)
+        {
+            // GroupBy keeps the order of the entries, so the first of each group is the preferred
+            // one. It always keeps the bare name; every bare name thus stays in the list.
+            foreach (var sameNamedEntries in entries.GroupBy(s => s.TableName, StringComparer.Ordinal))
+            {
+                foreach (SqlTableEntry entry in sameNamedEntries.Skip(1))
+                {
+                    entry.ListedName = entry.QualifiedName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the SQL field names of exactly one table or view.
+        /// </summary>
+        /// <param name="tableName">Name of the table or view as given by GetSqlTableNames; the form
+        /// schema.name is accepted for every table.</param>
         /// <returns></returns>
         internal List<string> GetSqlFieldNames(string tableName)
         {
@@ -98,19 +206,12 @@
                 using (SqlConnection sqlConnecion = new SqlConnection(mainViewModel.DatabaseViewModel.SqlConnectionString))
                 {
                     sqlConnecion.Open();
-                    using (var command =
-                            new SqlCommand(
-                                "select c.name from sys.columns c inner join sys.tables t on t.object_id = c.object_id and t.name = @tableName and t.type = 'U'",
-                                sqlConnecion))
+                    // The name is resolved against the same entries that the table list is made of,
+                    // so both lookups always mean the same table; an unknown name has no fields.
+                    SqlTableEntry entry = FindSqlTableEntry(ReadSqlTableEntries(sqlConnecion), tableName);
+                    if (entry != null)
                     {
-                        command.Parameters.AddWithValue("@tableName", tableName);
-                        using (var dataReader = command.ExecuteReader())
-                        {
-                            while (dataReader.Read())
-                            {
-                                result.Add(dataReader[0].ToString());
-                            }
-                        }
+                        ReadSqlFieldNames(sqlConnecion, entry, result);
                     }
                 }
                 result.Sort();
@@ -118,9 +219,68 @@
             }
             catch (Exception ex)
             {
-                // Here the columns read before the failure are returned.
+                // Here the columns read before the failure are returned; if already the search for
+                // the table failed, the list is empty.
                 MessageBox.Show(string.Format("Fehler: {0}", ex.Message), string.Format("Ermittlung der SQL Feldnamen - {0}", ex.Source), MessageBoxButton.OK, MessageBoxImage.Error);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Finds the table or view that is meant by a name.
+        /// </summary>
+        /// <param name="entries">The entries, those of the preferred schemas first.</param>
+        /// <param name="tableName">The listed name or the name in the form schema.name.</param>
+        /// <returns>The entry, or null if there is no such table or view.</returns>
+        private static SqlTableEntry FindSqlTableEntry(List<SqlTableEntry> entries, string tableName)
+        {
+            // Exact matches go first, so names that differ only in case stay distinguishable.
+            return FindSqlTableEntry(entries, tableName, StringComparison.Ordinal)
+                ?? FindSqlTableEntry(entries, tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the table or view that is meant by a name, using the given comparison.
+        /// </summary>
+        /// <param name="entries">The entries, those of the preferred schemas first.</param>
+        /// <param name="tableName">The listed name or the name in the form schema.name.</param>
+        /// <param name="comparison">The comparison for the names.</param>
+        /// <returns>The entry, or null if there is no such table or view.</returns>
+        private static SqlTableEntry FindSqlTableEntry(List<SqlTableEntry> entries, string tableName, StringComparison comparison)
+        {
+            // Which entry is listed with its schema depends on the login. A qualified name chosen
+            // under another login must still be found, even if the table is listed bare here.
+            return entries.FirstOrDefault(s => string.Equals(s.ListedName, tableName, comparison))
+                ?? entries.FirstOrDefault(s => string.Equals(s.QualifiedName, tableName, comparison));
+        }
+
+        /// <summary>
+        /// Reads the column names of one table or view.
+        /// </summary>
+        /// <param name="sqlConnecion">The open connection.</param>
+        /// <param name="entry">The table or view.</param>
+        /// <param name="fieldNames">Receives the names one by one, so that the caller keeps what was
+        /// read before a failure.</param>
+        private static void ReadSqlFieldNames(SqlConnection sqlConnecion, SqlTableEntry entry, List<string> fieldNames)
+        {
+            // Schema and name together identify one object; 'U' are user tables, 'V' are views.
+            using (var command =
+                    new SqlCommand(
+                        "select c.name from sys.columns c " +
+                        "inner join sys.objects o on o.object_id = c.object_id " +
+                        "inner join sys.schemas s on s.schema_id = o.schema_id " +
+                        "where s.name = @schemaName and o.name = @tableName and o.type in ('U', 'V')",
+                        sqlConnecion))
+            {
+                command.Parameters.AddWithValue("@schemaName", entry.SchemaName);
+                command.Parameters.AddWithValue("@tableName", entry.TableName);
+                using (var dataReader = command.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        fieldNames.Add(dataReader[0].ToString());
+                    }
+                }
             }
         }
 
@@ -371,8 +531,8 @@
             // so the flag ends as false.
             var sqlTableNames = GetSqlTableNames();
 
-            // Both tables must exist; Contains compares case-sensitively and names carry no
-            // schema, so any schema counts.
+            // Both tables must exist; Contains compares case-sensitively. Of several tables with
+            // the same name one is always listed without its schema, so any schema counts.
             if (sqlTableNames.Contains("__Org_Documents") && sqlTableNames.Contains("__Org_Sessions"))
             {
                 mainViewModel.PRIS_Mapping.Database.IsDatabaseOrganice = true;
